The chopper menu treats any car number at or past `TotalCars - 1` as the special cart, and callers do pass such numbers, for example 9. The code keeps that raw number as the "previous car". When the player then picks a normal car, the swap uses it to index the model array after the cage has lifted. For a number past the end of the array this fails. The cage never drops again and the menu buttons stay disabled. Any number that counts as the cart should be handed back like the cart when the player moves on.

The swap is a chain of animation callbacks. The number-taking `ChangeCar` stores the outgoing number in `mI_OldCarNo` and the new one in `mI_CarNo`, turns the buttons off, and lifts the cage. When the lift finishes, the parameterless `ChangeCar` refreshes the stat bars. In the normal-car branch it then calls `OnCars`, detaches `mCars[mI_OldCarNo]` back to the chopper, attaches `mCars[mI_CarNo]` to `_InnerCage`, and calls `DropCage`. The buttons come back only in `OnChopperIn`, at the end of that drop.

The file's own rule is that an index of `TotalCars - 1` or higher selects the special cart. The stored numbers are never brought back into range, though. `ChangeCar(9)` keeps 9 in `mI_CarNo`, and on the next swap that 9 becomes `mI_OldCarNo`. The normal-car branch then reads `mCars[9]`. If the menu holds fewer than ten models, that read throws `IndexOutOfRangeException`.

Because the throw happens inside a completion callback, `DropCage` is never reached. The cage stays lifted and empty, and `OnChopperIn` never runs, so `EnableAllButtons` is never called. `OnCars` has already run by then, so the models are active and the chopper renderers are back on, but nothing can be clicked. A saved chosen-car number past the end probably leads to the same state through the start-up path, since `mI_CarNo` is seeded from it.

Take an example: the player picks car 9, then car 2. Today the second swap lifts the cage and calls `OnCars`, then fails on `mCars[9]`, and the menu is stuck. With the fix, the old number 9 resolves to the cart model. The cart is already parented to the chopper, so setting its parent to `transform` again changes nothing. Car 2 goes into `_InnerCage`, `DropCage` runs, and `OnChopperIn` turns the buttons back on.

One alternative is to clamp the incoming number to `TotalCars - 1` at the entry point. I am not taking that route because it changes more than the crash. `ChangeCarDeatails` switches on `mI_CarNo`, and its `default` branch leaves the bars unchanged. Today a caller that passes 9 and then reads the bars sees the previous car's bars. After clamping it could see a specific case's values instead, depending on where the cart sits. Callers rely on what `ChangeCar(9)` produces today, so the stored numbers should stay as passed. Only the step from a number to a model needs fixing.

So I add one small lookup, `CarModel`. Any number at or beyond `DataHandler.TotalCars - 1` maps to `mXmasCart`, and anything lower maps to `mCars[pCarNo]`. This is the same threshold the rest of the class uses, and `mXmasCart` is the model `OnXmasCart` shows, so the lookup cannot disagree with what is on screen.

The normal-car branch uses the lookup for both the outgoing and the incoming model. The incoming number there is always below the threshold, so `CarModel(mI_CarNo)` returns the same `mCars[mI_CarNo]` as before. Using it for both lines keeps the two statements symmetric. The existing note still holds: the old model is detached before the new one is attached, so when both numbers name the same car it still ends up in the cage. I reword that comment slightly, because the old number may now be one that names the cart.

The cart branch probably guards its own read of the old model already, since it only touches `mCars[mI_OldCarNo]` when that number is below the threshold. Other lookups in the class only index with numbers already known to be below it. I leave those alone, so no other behaviour moves.

Negative numbers would still fail in `mCars`. The class states no rule for them, so I do not invent one here. This fix is about the range the code explicitly claims to handle. I also update the comment on `mI_CarNo` and `mI_OldCarNo` to say they keep the number as passed, may lie past the end of `mCars`, and must be turned into models through `CarModel`.

A test should cover three paths. First, `ChangeCar(9)` followed by `ChangeCar(2)` should run to the end of the drop without an exception: car 2 under `_InnerCage`, the cart under the chopper, and `EnableAllButtons` reached. Second, a direct switch from car 4 to car 5 should parent the same objects as before. Third, calling `ChangeCar(9)` twice in a row should still go straight to the cart without lifting the cage.

@@ -34,6 +34,8 @@
 
 	/// <summary>
 	/// The previous index is kept so the old model can be handed back to the chopper during a swap.
+	/// Both keep the number as it was passed in, so either may lie past the end of mCars when it
+	/// names the special cart; models are always looked up through CarModel.
 	/// </summary>
 	int mI_CarNo,mI_OldCarNo;
 
@@ -209,14 +211,27 @@
 			OnChopperIn ();
 		} else {
 			OnCars();
-			// The old model is detached before the new one is attached, so if both indices match,
-			// the car still ends up in the cage.
-			mCars[mI_OldCarNo].transform.parent = transform;
-			mCars[mI_CarNo].transform.parent = _InnerCage.transform;
+			// The old model is detached before the new one is attached, so if both numbers name the
+			// same car, it still ends up in the cage. An old number that names the cart resolves to
+			// the cart, which already sits under the chopper.
+			CarModel (mI_OldCarNo).transform.parent = transform;
+			CarModel (mI_CarNo).transform.parent = _InnerCage.transform;
 			
 			DropCage ();	
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the model shown for a car number. Any number at or beyond TotalCars-1 names the
+	/// special cart, so it maps to mXmasCart instead of indexing mCars directly.
+	/// </summary>
+	GameObject CarModel (int pCarNo)
+	{
+		if (pCarNo >= DataHandler.TotalCars - 1) {
+			return mXmasCart;
+		}
+		return mCars [pCarNo];
 	}
 
 	void OnChopperIn ()
